If the database file on the device is damaged, or the bundled copy is only half restored, creating the entity tables at startup throws. The data class then fails on every later use and the app cannot recover. The helper that deletes the database removes the file while the shared connection still has it open, and it does not take the lock. The daily backup also reads the file while other threads may be writing to it.

Startup should detect an unreadable database, set it aside and fall back to the bundled copy, or to an empty database if that fails too. Callers also need a way to run the same check later. Deleting and backing up the database must be safe while the connection is in use.

Today the static constructor resolves DbLocation and copies the bundled gzip resource if no file exists. It then constructs a Database on that path and calls InitializeDatabase, which runs CreateTable for the nine entity types. Nothing checks that the file is actually a usable SQLite database. CopyInitialDatabaseFromAssets swallows every exception, and its own comment says startup then opens whatever exists at the target. A partially written file is one of the states that can be left behind. Earlier writes can leave others. If CreateTable throws on such a file, the exception escapes the static constructor. The runtime then turns every later use of any static member, such as Database.Vacuum or Database.ClearTable<Favorite>, into a TypeInitializationException for the lifetime of the process. The only way out is to reinstall or wipe app data by hand.

DeleteDatabase has a second weakness. It calls File.Delete on DbLocation without taking locker and without closing Me. Where the platform lets an open file be unlinked, Me keeps writing to an inode that no longer has a name. Everything written after the delete is lost on the next start, and the helpers keep working silently against a ghost. Where open files are locked, File.Delete throws an IOException instead. Neither outcome is what a caller asking to delete the database wants. It also ignores the rollback journal, write-ahead log and shared-memory files SQLite may keep next to the database. A leftover hot journal would be replayed onto whatever file takes the name next.

ZipDatabase reads DatabaseFilePath afresh and hands it to Utils.Zip outside the lock. Another thread can be halfway through SaveItems while the file is being compressed, so the backup can capture a torn state.

I want one routine, OpenDatabase, that both the static constructor and the new recovery paths use. It keeps the existing behaviour first: copy the bundled file only when none exists, so an existing database is never overwritten without cause. It then attempts an open through TryOpenDatabase. That routine constructs the connection, runs a new instance method IsIntact, and only then calls InitializeDatabase. Any exception along the way closes the half-built connection and yields null. If the first attempt fails, the file is set aside under the original name plus "_damaged_" and a local timestamp down to the second. The bundled copy is restored into the now-empty path and tried again. If that also fails, the file and its companions are deleted and a fresh empty database is created and initialised without a safety net. If even that throws, the failure surfaces as it does today, because at that point there is nothing sensible left to fall back on.

For the check I use PRAGMA quick_check rather than integrity_check. quick_check skips the cross-check between tables and indexes, so it stays linear in file size and is cheap enough to run on every cold start. It still catches page-level damage and files that are not databases at all. A sound file answers a single row with the text "ok". A damaged one answers one or more descriptive rows, and a file that is not a database makes the pragma throw. IsIntact reads the first row through CreateCommand(...).ExecuteScalar<string>(), the same command pattern the file already uses for counts, and compares it to "ok" ignoring case. The exception case is handled by the caller's try/catch rather than inside IsIntact, so the method stays a plain answer to one question.

Setting the damaged file aside rather than deleting it keeps the user's data around for a later manual rescue. The file lives in the same Personal folder, so nothing new has to be configured. If File.Move fails, for instance because a file with the same timestamped name already exists from an earlier attempt in the same second, the damaged file is deleted instead. Otherwise the bundled copy could not be put in its place. In every case the -journal, -wal and -shm companions are removed, because they belong to the damaged file and must not be applied to its replacement. I keep those suffixes in one static array, CompanionSuffixes, so DeleteDatabase and the set-aside path cannot drift apart.

CopyInitialDatabaseFromAssets keeps swallowing exceptions, because startup must still continue. On failure it now also removes whatever partial file it left at the target. The next step then opens an empty database rather than a fragment. The open would probably fail on the fragment anyway and get there by a longer route, but deleting it directly is cheaper and easier to reason about. The target never existed before the copy in any of the paths that call it, so this cannot destroy real data. I mend its comment, which would otherwise still claim that startup opens whatever exists.

DeleteDatabase now takes locker, closes Me through a small CloseConnection helper, deletes the file and its companions, and then immediately reopens through OpenDatabase. Reopening is the important part. Without it Me would be null, and the next GetItems or ClearTable would throw. A caller that deleted the database to force a fresh bundled copy on the next start now gets that fresh copy at once, which is the same end state a little sooner. CloseConnection swallows and logs a failing Close and always sets Me to null. A later failure in OpenDatabase then shows up as that failure, not as work silently done on a half-closed connection.

ZipDatabase takes locker and uses DbLocation for both source and target. The backup therefore never interleaves with a write from the helpers, and it always compresses the file the live connection actually uses. The target name keeps its shape, the database path plus an underscore, yyyyMMdd and ".gzip", so anything that picks up these backups keeps finding them. DbLocation is assigned from DatabaseFilePath at startup, so the names match today's in practice. I update the DbLocation summary, which says ZipDatabase recomputes the path.

Callers also need the check after startup, for example after a crash mid-update. So I add a public static VerifyDatabase. Under locker it runs IsIntact on Me, treating an exception as a failure, and returns true if the file passes. Otherwise it closes the connection, sets the file aside, reopens through OpenDatabase and returns false, so the caller knows its cached data may be gone and can resync. Because the swap happens under the same lock as every data helper, no other thread can observe a null or closed Me in between. Holding locker while SaveItems re-enters through SaveItem is unchanged, since Monitor is reentrant on one thread.

Two examples make the difference concrete. Say the file at DbLocation holds a few hundred bytes of garbage left by an interrupted unzip. Today new Database succeeds, CreateTable<Configuration>() throws "file is not a database", and every later call such as Database.ClearTable<T>() from the API parser throws TypeInitializationException. With the change, TryOpenDatabase catches that and closes the connection. The garbage moves to a name like the database path plus "_damaged_20240101120000", the bundled copy is restored, and ClearTable works against it. Now say DeleteDatabase is called on a healthy database holding five favourites. Today, on a system that allows unlinking, the file vanishes but CountTable<Favorite>() still returns 5 from the orphaned inode until restart. With the change it returns whatever count the bundled file holds, right away, and no journal is left beside it.

Existing callers see no change in their results: UpdateManager's Vacuum and the ClearTable calls are untouched and run under the same lock against Me. TableExists still runs without locker as before; I leave it alone.

Tests should pin down the following. A path containing non-SQLite bytes ends up with a working database and a "_damaged_" sibling. A stale "-journal" next to a damaged file is removed before the replacement opens. VerifyDatabase returns true on a healthy database without touching the file. DeleteDatabase leaves the helpers usable, with CountTable returning the bundled count, and no -wal or -shm files left behind. The static constructor itself runs only once per process, so those paths are best exercised through VerifyDatabase and DeleteDatabase, which share OpenDatabase with it.

@@ -2,10 +2,13 @@
  * Wraps one shared SQLite connection, held in the static field Me, and exposes static,
  * lock-guarded helpers that read, save, delete and count rows of business-entity tables. The
  * static constructor runs before the first use of any static member. It resolves the file path,
- * restores a bundled compressed copy if no file exists, opens the connection and creates the
- * entity tables. Each static data helper then goes through Me while holding locker, so calls from
- * different threads run one after another. SaveItems re-enters the same lock through SaveItem,
- * which a Monitor lock permits on the same thread.
+ * restores a bundled compressed copy if no file exists, opens the connection, checks that the
+ * file is readable and creates the entity tables. A file that cannot be opened or fails the check
+ * is set aside and replaced by the bundled copy, or by an empty database if that fails too. Each
+ * static data helper then goes through Me while holding locker, so calls from different threads
+ * run one after another. Helpers that replace the connection (DeleteDatabase, VerifyDatabase)
+ * swap Me under the same lock. SaveItems re-enters the same lock through SaveItem, which a
+ * Monitor lock permits on the same thread.
  */
 using SQLite;
 using System;
@@ -24,8 +27,8 @@
         protected static Database Me;
 
         /// <summary>
-        /// File path captured at startup. DeleteDatabase uses this stored value, while ZipDatabase
-        /// recomputes DatabaseFilePath.
+        /// File path captured at startup. DeleteDatabase, ZipDatabase, VerifyDatabase and the
+        /// recovery helpers all use this stored value.
         /// </summary>
         protected static string DbLocation;
         /// <summary>
@@ -33,6 +36,12 @@
         /// without it.
         /// </summary>
         private static readonly object locker = new object();
+        /// <summary>
+        /// Files SQLite may keep beside the database (rollback journal, write-ahead log and its
+        /// shared-memory index). They belong to one particular database file and are removed
+        /// whenever that file is deleted or set aside.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
         /// <summary>
         /// Create a new DB.
         /// </summary>
@@ -53,17 +62,9 @@
                 if (Me == null)
                 {
                     DbLocation = DatabaseFilePath;
-                    // The copy only happens when the file is absent, so an existing database file
-                    // is not overwritten by the bundled one.
-                    if (!File.Exists(DbLocation))
-                    {
-                        Debug.WriteLine("COPY database no file present");
-                        CopyInitialDatabaseFromAssets(DbLocation);
-                    }
-                    Me = new Database(DbLocation);
-                    // Tables are created after the connection opens, so a bundled file that lacks
-                    // any of the nine entity tables gets them here.
-                    Me.InitializeDatabase();
+                    // OpenDatabase copies the bundled file only when none exists, so an existing
+                    // database file is not overwritten unless it turns out to be unreadable.
+                    Me = OpenDatabase(DbLocation);
                 }
             }
         }
@@ -80,20 +81,106 @@
             CreateTable<Pagina>();
         }
 
+        /// <summary>
+        /// Opens the database at path with its tables created. An unreadable file is set aside
+        /// and replaced by the bundled copy; if that is unreadable too, an empty database is
+        /// created in its place.
+        /// </summary>
+        private static Database OpenDatabase(string path)
+        {
+            // The copy only happens when the file is absent, so an existing database file is
+            // not overwritten by the bundled one.
+            if (!File.Exists(path))
+            {
+                Debug.WriteLine("COPY database no file present");
+                CopyInitialDatabaseFromAssets(path);
+            }
+            var db = TryOpenDatabase(path);
+            if (db != null)
+                return db;
+
+            // The file on disk cannot be used. Keep it aside for inspection and fall back to the
+            // bundled copy.
+            Debug.WriteLine("Database unreadable, restoring bundled copy");
+            SetAsideDamagedFile(path);
+            CopyInitialDatabaseFromAssets(path);
+            db = TryOpenDatabase(path);
+            if (db != null)
+                return db;
+
+            // The bundled copy is unusable as well. Start from an empty file; a failure here is
+            // left to surface.
+            Debug.WriteLine("Bundled database unreadable, starting empty");
+            DeleteDatabaseFiles(path);
+            db = new Database(path);
+            db.InitializeDatabase();
+            return db;
+        }
+
+        /// <summary>
+        /// Opens path, checks it and creates the tables. Returns null, with the connection closed,
+        /// when any of these steps fails.
+        /// </summary>
+        private static Database TryOpenDatabase(string path)
+        {
+            Database db = null;
+            try
+            {
+                db = new Database(path);
+                if (!db.IsIntact())
+                {
+                    Debug.WriteLine("Database failed quick_check: " + path);
+                    db.Close();
+                    return null;
+                }
+                // Tables are created after the check, so a bundled file that lacks any of the
+                // nine entity tables gets them here.
+                db.InitializeDatabase();
+                return db;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Database could not be opened: " + ex.Message);
+                if (db != null)
+                {
+                    try { db.Close(); } catch { }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs quick_check, which answers a single row "ok" for a sound file. A file that is not
+        /// a database makes the pragma throw; that exception is left to the caller.
+        /// </summary>
+        protected bool IsIntact()
+        {
+            var result = CreateCommand("pragma quick_check").ExecuteScalar<string>();
+            return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void DeleteDatabase()
         {
-            if (File.Exists(DbLocation))
-            {
-                File.Delete(DbLocation);
+            lock (locker)
+            {
+                // The open connection is closed first, so the file is not deleted underneath it,
+                // and a fresh database is opened afterwards so the static helpers keep working.
+                CloseConnection();
+                DeleteDatabaseFiles(DbLocation);
+                Me = OpenDatabase(DbLocation);
             }
         }
 
         public static void ZipDatabase()
         { 
-            // Writes a gzip copy beside the database, named after the file plus an underscore, the
-            // current local date in yyyyMMdd form and .gzip. A second call on the same day targets
-            // the same name.
-            Utils.Zip(DatabaseFilePath, DatabaseFilePath + "_" + DateTime.Now.ToString("yyyyMMdd") + ".gzip");
+            lock (locker)
+            {
+                // Writes a gzip copy beside the database, named after the file plus an underscore,
+                // the current local date in yyyyMMdd form and .gzip. A second call on the same day
+                // targets the same name. Holding locker keeps the helpers from writing while the
+                // file is read.
+                Utils.Zip(DbLocation, DbLocation + "_" + DateTime.Now.ToString("yyyyMMdd") + ".gzip");
+            }
         }
 
         private static void CopyInitialDatabaseFromAssets(string targetFile)
@@ -101,12 +188,22 @@
             try
             {
                 // Restores the bundled database from the compressed resource named
-                // Constants.DatabaseName plus .gzip. Any exception is caught and discarded, so
-                // startup goes on to open whatever exists at targetFile.
+                // Constants.DatabaseName plus .gzip. Any exception is caught and a partially
+                // written targetFile is removed, so startup goes on to open an empty database
+                // rather than a fragment.
                 Utils.UnzipEmbeddedFileResource("Files", Constants.DatabaseName + ".gzip", targetFile);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Bundled database could not be restored: " + ex.Message);
+                try
+                {
+                    if (File.Exists(targetFile))
+                        File.Delete(targetFile);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -272,6 +369,35 @@
             var count = CreateCommand("SELECT COUNT(*) AS QtRecords FROM sqlite_master WHERE type = 'table' AND name = ?", mapping.TableName).ExecuteScalar<int>();
             return count > 0;
         }
+        /// <summary>
+        /// Runs quick_check on the open database and returns true when it passes. Otherwise the
+        /// connection is closed, the file set aside and the database reopened the same way as at
+        /// startup, and false is returned so callers know earlier data may be gone.
+        /// </summary>
+        public static bool VerifyDatabase()
+        {
+            lock (locker)
+            {
+                bool intact;
+                try
+                {
+                    intact = Me.IsIntact();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Database check failed: " + ex.Message);
+                    intact = false;
+                }
+                if (intact)
+                    return true;
+
+                CloseConnection();
+                SetAsideDamagedFile(DbLocation);
+                Me = OpenDatabase(DbLocation);
+                return false;
+            }
+        }
+
         public static void Vacuum()
         {
             lock (locker)
@@ -281,5 +407,63 @@
                 Me.Execute("vacuum"); 
             }
         }
+
+        private static void CloseConnection()
+        {
+            if (Me != null)
+            {
+                try
+                {
+                    Me.Close();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Database could not be closed: " + ex.Message);
+                }
+                Me = null;
+            }
+        }
+
+        private static void DeleteDatabaseFiles(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            DeleteCompanionFiles(path);
+        }
+
+        private static void DeleteCompanionFiles(string path)
+        {
+            foreach (var suffix in CompanionSuffixes)
+            {
+                var companion = path + suffix;
+                if (File.Exists(companion))
+                {
+                    File.Delete(companion);
+                }
+            }
+        }
+
+        private static void SetAsideDamagedFile(string path)
+        {
+            // Keeps the unreadable file under a timestamped name beside the original. If it
+            // cannot be moved it is deleted instead, so the bundled copy can take its place.
+            if (File.Exists(path))
+            {
+                var target = path + "_damaged_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                try
+                {
+                    File.Move(path, target);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Damaged database could not be set aside: " + ex.Message);
+                    File.Delete(path);
+                }
+            }
+            // A journal or log left by the damaged file must not be applied to its replacement.
+            DeleteCompanionFiles(path);
+        }
     }
 }
